Editing the last query word with the plus key has no visible effect: after the dialog is accepted, the chip keeps its old look and the results still reflect the old query. An accepted edit should take effect as it does when opened from the chip.

There are two ways into the word detail dialog, and they treat its answer differently. InfoControl_WordInfoDetail checks what EditWordInfoDialog returns and, on true, calls InvalidateInfo on the chip and then QueryProducer.Execute. The branch for Keys.Add and Keys.Oemplus calls the same dialog for the last chip but throws the returned value away. The word is probably changed by the dialog itself, so the chip and the offer results go stale until something else triggers a redraw and a query.

Take three chips with the user pressing plus. WordInfoControlsCount is 3, so the dialog opens for index 2. If it returns true, the present branch simply ends: no InvalidateInfo, no Execute. With the new lines the same true leads to one InvalidateInfo on chip 2 and one Execute. If the dialog returns false, neither happens, before or after. With no chips the count check still keeps the dialog closed.

I could copy the if block into the key branch, but the two paths can differ precisely because each makes its own dialog call. I prefer one private method, EditWordInfo, that takes the chip and its word and owns the rule that only an accepted dialog redraws and re-runs. The event handler passes its sender and e.Info; the key branch passes the last chip and that chip's Info. The cast to IWordInfoControl is the one the handler already relies on for a chip, so it should hold for the indexed control too. Running the query unconditionally after the dialog would be shorter, but it would query on cancel as well.

The comment in the key branch says the query is not re-run, so it has to change too. I leave the key itself alone: that branch sets neither SuppressKeyPress nor Handled, and whether a plus should reach the text box is a separate question. A test should press plus with an accepting dialog and expect one redraw of the last chip and one execution, then do the same with a cancelling dialog and expect neither.

@@ -168,13 +168,18 @@
 		/// <summary>
 		/// The chip is redrawn and the query re-run only when the dialog returns true.
 		/// </summary>
+		private void EditWordInfo(IWordInfoControl infoControl, WordInfo info)
+		{
+			if (QueryProducer.Service.EditWordInfoDialog(info))
+			{
+				infoControl.InvalidateInfo();
+				QueryProducer.Execute();
+			}
+		}
+
 		private void InfoControl_WordInfoDetail(object sender, WordInfoEventArgs e)
 		{
-			if (QueryProducer.Service.EditWordInfoDialog(e.Info))
-			{
-				((IWordInfoControl)sender).InvalidateInfo();
-				QueryProducer.Execute();
-			}
+			EditWordInfo((IWordInfoControl)sender, e.Info);
 		}
 
 		/// <summary>
@@ -339,11 +344,12 @@
 			}
 			else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
 			{
-				// Opens the detail dialog for the last chip without re-running the query
-				// afterwards.
+				// Opens the detail dialog for the last chip. An accepted edit redraws the chip and
+				// re-runs the query, as it does for the chip's own WordInfoDetail event.
 				if (wordInfoSetCtrl1.WordInfoControlsCount > 0)
 				{
-					QueryProducer.Service.EditWordInfoDialog(wordInfoSetCtrl1[wordInfoSetCtrl1.WordInfoControlsCount - 1].Info);
+					var lastControl = wordInfoSetCtrl1[wordInfoSetCtrl1.WordInfoControlsCount - 1];
+					EditWordInfo((IWordInfoControl)lastControl, lastControl.Info);
 				}
 			}
 		}
